The frenzy special always fills new pool slots with a randomly chosen projectile type, so an aircraft with several projectile types fires a different mix on each setup. A designer who wants a predictable volley, such as alternating types across the fan, has no way to get one. Trimming a surplus pool also removes children at random, so the remaining slots can end up in any order. Add an opt-in selection mode that assigns projectile types to slots in list order and trims from the end. Random selection stays the default, so existing aircraft behave as before.

Each time the special activates, `ActivateSpecial` compares `aircraft.SpecialFireProjectilesCount` with the pool's child count. When slots are missing, it calls `FillPool` once per missing slot, each time with `projectilesData[UnityEngine.Random.Range(0, projectilesData.Count)]`. When there are too many slots, it destroys a child at `UnityEngine.Random.Range(0, childCount)`. Which projectile type lands in which slot is therefore pure chance. Slot order matters, because `FireProjectile` maps the slot index directly to the fan position: slot 0 flies straight, odd slots fan to one side and even slots to the other. With a random fill, one side of the fan can end up all one type and the other side all the other type. Nothing in the component lets anyone ask for a fixed arrangement.

What I want is a per-component option that says how new slots choose their data. The default, `Random`, keeps the present behaviour exactly. The new mode, `Sequential`, ties a slot's data to its position: slot i gets entry i modulo the list size. I am putting the option on this component, as a serialized field with a public property, rather than on the aircraft data. The aircraft's fields are defined elsewhere, and I do not want to change a stored format or a class I am not touching. A serialized field defaulting to `Random` shows up in the inspector and changes nothing for prefabs that already carry the component. From what I know of the program, `SpecialFireFrenzyData` only looks the component up with `GetComponent<SpecialFireFrenzy>()`, and a new field does not disturb that.

Take an example. Six projectiles are wanted, four are pooled, and the list holds two entries, A and B. Today the fill loop runs twice, and slots 4 and 5 each get A or B with even odds. With `Sequential`, slot 4 gets entry 4 % 2 = 0, which is A, and slot 5 gets entry 5 % 2 = 1, which is B. From an empty pool, five slots over two entries give A, B, A, B, A. Slot 0 (straight), the odd slots (one side) and the even slots (the other side) then carry a fixed pattern.

A new slot's position is the child count just before `FillPool` parents it. Setting `transform.parent` takes effect at once, so the count rises by one on each pass of the fill loop. I can read `projectilesContainer.transform.childCount` inside the loop and pass it to a small helper that returns the data index. The helper keeps the existing `Random.Range` call for `Random` mode, so that mode draws the same random numbers in the same order as now.

Trimming is the other half. If surplus children are removed at random positions, a sequential pool gets reshuffled as soon as the count drops. Say it was built A, B, A, B, A, B and two slots go away: the survivors at positions 0 to 3 could be A, A, B, B. That breaks the promise that slot i carries entry i modulo the list size. In `Sequential` mode I therefore trim from the end. The kept prefix is then exactly what a fresh sequential fill would have produced.

Trimming from the end has one subtlety. `Destroy` does not remove the object right away; it happens at the end of the frame. While the trim loop runs, `childCount` does not go down. Using `childCount - 1` on every pass would pick the same last child each time and leave the pool one slot too large for every extra pass. So the helper takes the number of children already removed in this loop and returns `childCount - 1 - alreadyRemoved`. With six pooled and four wanted, it returns 5 and then 4, and children 0 to 3 survive.

The deferred destruction also matters to the coroutines that start right after. `FireProjectile` calls `GetChild(index)` for every index below the wanted count. In `Sequential` mode the children at those indices are exactly the kept ones, whether or not the destroyed ones have been cleaned up yet. So the volley fires the right slots even if the first shot runs before the end-of-frame cleanup, which is probably the case when the cooldown is small.

The random trim has the same deferred-destroy weakness: `Random.Range(0, childCount)` can pick an already-destroyed child twice in one loop. I am leaving that path exactly as it is, because the task is a new option and not a change to the default. The new mode simply does not inherit the problem.

I am keeping the loop variable `projectilesDataIndex` for both uses, as the current code does, instead of renaming it. The trim loop gains a second counter, `removed`, which increments alongside `newProjectiles`. The fill loop's shape does not change.

`FillPool` needs no change. It still receives a `ProjectileData`. A null entry, or one with no `GameObject`, still produces an inactive placeholder child, so the child count and the slot indices stay aligned. In `Sequential` mode a null entry at position k of the list produces a placeholder at every slot congruent to k, which is the predictable outcome a designer would expect.

On edge cases: an empty `projectilesData` list already fails in the fill loop today, because `Random.Range(0, 0)` returns 0 and indexing element 0 of an empty list throws. In `Sequential` mode the modulo by zero throws instead. An empty list stays unsupported either way, and I do not want to turn it into silent placeholders and change what the default mode does.

Switching the mode at runtime through the property affects only slots created or trimmed after the switch. Existing children keep the data they were built with, since the pool is only topped up or trimmed and never rebuilt. I will state this in the comments so nobody expects a live reshuffle.

The comments need updating too. The header should describe the selection option. The comment in `ActivateSpecial` that says new slots are each built from a randomly chosen `ProjectileData` becomes false in `Sequential` mode. The comment above the trim loop about removing at random positions needs the same treatment.

A test should pin down several things. With `Sequential` and a two-entry list, filling an empty pool to five produces data in the order entry 0, 1, 0, 1, 0 along the child order. Growing from four to six appends entries 0 and 1. Trimming from six to four destroys children 5 and 4 and leaves children 0 to 3 untouched. With the default mode, the fill still calls `Random.Range(0, projectilesData.Count)` once per new slot and the trim still picks `Random.Range(0, childCount)`, so seeded runs match the present behaviour.

@@ -4,6 +4,9 @@
  * to SpecialFireProjectilesCount, then starts one coroutine per slot that waits index times the
  * cooldown, aims the matching child and activates it; the last slot ends the special. On
  * destruction the pool is handed to ProjectilesContainer so launched projectiles can finish first.
+ * New slots pick their ProjectileData at random by default; the Sequential selection mode gives
+ * slot i the entry i modulo the list size and trims surplus slots from the end, so every volley
+ * keeps a repeatable mix laid out in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 
     private GameObject projectilesContainer;
 
+    // How a newly pooled slot picks its ProjectileData. Random draws any entry of the list, as
+    // the special always did; Sequential ties the entry to the slot position and trims surplus
+    // slots from the end so the remaining slots keep that order.
+    public enum ProjectileSelectionMode
+    {
+        Random,
+        Sequential
+    }
+
+    [SerializeField]
+    private ProjectileSelectionMode projectileSelection = ProjectileSelectionMode.Random;
+
+    // Changing the mode only affects slots created or trimmed afterwards; pooled children keep
+    // the data they were built with.
+    public ProjectileSelectionMode ProjectileSelection
+    {
+        get => projectileSelection;
+        set => projectileSelection = value;
+    }
+
     private void Start()
     {
         projectilesContainer = new GameObject(aircraft?.Data.Name + "'s Special Projectiles");
@@ -24,7 +47,7 @@
     protected override void ActivateSpecial(GameCore.View view)
     {
         // Positive means slots are missing and negative means surplus: 6 wanted with 4 pooled
-        // gives 2 new ones, each built from a randomly chosen ProjectileData.
+        // gives 2 new ones, each built from the ProjectileData the selection mode picks for it.
         int newProjectiles = aircraft.SpecialFireProjectilesCount - projectilesContainer.transform.childCount;
         int projectilesDataIndex = 0;
 
@@ -32,16 +55,19 @@
         {
             for(; newProjectiles > 0; newProjectiles--)
             {
-                projectilesDataIndex = UnityEngine.Random.Range(0, projectilesData.Count);
+                // FillPool parents the new child immediately, so the child count is the position
+                // the new slot will take.
+                projectilesDataIndex = ChooseProjectileDataIndex(projectilesContainer.transform.childCount);
                 FillPool(projectilesData[projectilesDataIndex]);
             }
         }
         else if(newProjectiles < 0)
         {
-            for(; newProjectiles < 0; newProjectiles++)
-            {
-                // Surplus children are removed at random positions rather than from the end.
-                projectilesDataIndex = UnityEngine.Random.Range(0, projectilesContainer.transform.childCount);
+            for(int removed = 0; newProjectiles < 0; newProjectiles++, removed++)
+            {
+                // Random mode removes surplus children at random positions; Sequential mode
+                // removes them from the end so the kept slots stay in list order.
+                projectilesDataIndex = ChooseSurplusChildIndex(removed);
                 Destroy(projectilesContainer.transform.GetChild(projectilesDataIndex).gameObject);
             }
         }
@@ -112,6 +138,33 @@
         }
     }
 
+    private int ChooseProjectileDataIndex(int slotIndex)
+    {
+        if(projectileSelection == ProjectileSelectionMode.Sequential)
+        {
+            // Slot 0 takes the first entry, slot 1 the second, wrapping around when there are
+            // more slots than entries: 5 slots over 2 entries give 0, 1, 0, 1, 0.
+            return slotIndex % projectilesData.Count;
+        }
+
+        return UnityEngine.Random.Range(0, projectilesData.Count);
+    }
+
+    private int ChooseSurplusChildIndex(int alreadyRemoved)
+    {
+        int childCount = projectilesContainer.transform.childCount;
+
+        if(projectileSelection == ProjectileSelectionMode.Sequential)
+        {
+            // Destroy only takes effect at the end of the frame, so the child count has not
+            // shrunk yet; counting back past the children already removed in this loop picks
+            // 5 then 4 when trimming 6 pooled slots down to 4.
+            return childCount - 1 - alreadyRemoved;
+        }
+
+        return UnityEngine.Random.Range(0, childCount);
+    }
+
     private void FillPool(ProjectileData projectileData)
     {
         int instancesCount = 1;
